When a find-device message is sent while the device's server is not connected, SendMessageToDevice logs that and throws the message away. A server that reconnects seconds later never passes it on, so a short connection loss can silently cost a hunt its start or any later message. Messages for a device that is mapped to an unconnected server should survive for up to 30 seconds and go out when that server connects, in the order they were sent and ahead of newer ones. Older messages should be dropped. Devices without a known server should behave as they do today.

SendMessageToDevice asks GetLandanixServer for a channel, and when the result is null it writes an Info line and returns. The message is not kept anywhere, and the method returns void, so the caller cannot learn that nothing was sent. The hunt command processors call it as a plain statement with the request or hunt message, so they have no means to retry either. On the other side, HandleLandanixServerConnected registers the host and stores the channel in Servers, but it has nothing to deliver.

A null channel covers two different situations. Either the device has no known server, in which case there is nothing to wait for, or it has a server id whose connection is down at the moment. Only the second case is worth waiting for. I therefore look the id up again in a new HoldMessage method and return early when it is -1 or less, which is probably the same test GetLandanixServer applies. The Info line is written first in both cases, so the log text does not change.

Returning a bool from SendMessageToDevice would push the retry onto every caller, although this class is the one that knows when a server connects. Blocking the sender until a connection appears would tie up a command processor for an unknown time. Holding the message here and sending it from the connect handler needs no change to the callers or to the interface.

I keep the held messages in one list whose entries carry the server id, the device id, the message and the time it was held. Keeping only the newest message per device would be smaller, but I cannot assume that a later hunt message makes an earlier one redundant, so all of them stay, in sending order. The list holds the message object and Forward serializes it when it is sent, so this relies on callers not modifying a message after passing it in. That is probably true of command requests, but it is worth checking.

Ordering and races decide the locking. The connect handler takes a lock on the list, sends what is held for that server and only then assigns the channel in Servers, so a newer message cannot find the channel and overtake an older one. HoldMessage takes the same lock and checks Servers again, because the server may have connected after the first lookup; in that case it forwards at once. Without that second check, a message could be added just after the list was emptied and wait for another connect. The price is that forwards run inside the lock, which delays only a connect handler or a sender whose own server lookup failed.

Suppose a device is mapped to server 7, which is down, and a start message is sent at second 0 and a stop message at second 5. Today both calls log and return, and when server 7 connects at second 10 the device receives neither. With the new lines both are in the list, and the connect handler forwards the start and then the stop before it publishes the channel. If server 7 connects at second 40 instead, the messages are 40 and 35 seconds old, both exceed the 30-second limit, and neither is sent.

The limit matters because a late hunt command could surprise whoever is holding the device. Expired entries are also removed whenever another message is held, so a server that never returns does not make the list grow without end. A forward that throws while held messages are being sent must not stop the channel from reaching Servers, so I catch it for each message and log a warning. A held message whose forward returns false is not held again, which matches a direct send.

Tests should pin down that two held messages arrive in order after a connect, that a connect of a different server sends nothing and leaves them held, and that an unmapped device never gets a message later. A throwing forward should still leave the server in Servers. Testing the expiry would need a replaceable clock, which I leave out because it would change the constructor.

@@ -5,9 +5,12 @@
  * with the current host id and stored in Servers under the server id. On disconnect, that entry is
  * removed. GetLandanixServer resolves a device through the data provider's LANDANIX id and then
  * Servers. SendMessageToDevice serializes a message to JSON and forwards it through that server,
- * logging rather than throwing when no server is found or the forward fails.
+ * logging rather than throwing when no server is found or the forward fails. A message for a mapped
+ * server that is not connected is held for a short time and sent when that server connects.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using log4net;
 using Dratavo.Comm.Protocol;
 using Dratavo.DorriRo.Framework.Client.Providers;
@@ -30,6 +33,14 @@
     /// dictionary lets these happen at the same time without extra locking.
     /// </summary>
     internal readonly ConcurrentDictionary<int, IFindDeviceLandanixService> Servers = new();
+
+    private static readonly TimeSpan HeldMessageLifetime = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Messages waiting for their server to connect, oldest first. Every access locks the list, and
+    /// so does publishing a server in Servers, so that no message is left behind or overtaken.
+    /// </summary>
+    private readonly List<(int ServerId, string DeviceId, FindDeviceBaseMessage Message, DateTime HeldAt)> _heldMessages = new();
 
     public FindDeviceLandanixServiceClient(
         ILandanixServiceClient landanixClient,
@@ -67,9 +78,37 @@
         if (client == null)
         {
             _log.Info($"DeviceId {deviceId} is disconnected for LANDANIX server");
+            HoldMessage(deviceId, message);
             return;
         }
 
+        Forward(client, deviceId, message);
+    }
+
+    private void HoldMessage(string deviceId, FindDeviceBaseMessage message)
+    {
+        var serverId = _findDeviceDataProvider.TryGetDeviceLandanixId(deviceId);
+        if (serverId <= -1)
+        {
+            return;
+        }
+
+        lock (_heldMessages)
+        {
+            // The server may have connected since the caller looked it up.
+            if (Servers.TryGetValue(serverId, out var server))
+            {
+                Forward(server, deviceId, message);
+                return;
+            }
+
+            _heldMessages.RemoveAll(h => DateTime.UtcNow - h.HeldAt > HeldMessageLifetime);
+            _heldMessages.Add((serverId, deviceId, message, DateTime.UtcNow));
+        }
+    }
+
+    private void Forward(IFindDeviceLandanixService client, string deviceId, FindDeviceBaseMessage message)
+    {
         var findDeviceMessage = message.ToJson();
 
         if (!client.ForwardToPridara(findDeviceMessage, deviceId))
@@ -85,9 +124,28 @@
         // Registration happens before the channel is published in Servers, so no lookup can return
         // a server that has not yet registered this host.
         server.Register(_hostProvider.CurrentHost.HostId);
-        // Assigning through the indexer overwrites any earlier channel for the same server id, so
-        // a reconnect replaces the old entry instead of failing.
-        Servers[dorriRoId] = server;
+        lock (_heldMessages)
+        {
+            // Held messages go out before the channel is published, so no newer one overtakes them.
+            _heldMessages.RemoveAll(h => DateTime.UtcNow - h.HeldAt > HeldMessageLifetime);
+            foreach (var held in _heldMessages.FindAll(h => h.ServerId == dorriRoId))
+            {
+                try
+                {
+                    Forward(server, held.DeviceId, held.Message);
+                }
+                catch (Exception ex)
+                {
+                    _log.Warn("Failed to send held message to deviceId : " + held.DeviceId, ex);
+                }
+            }
+
+            _heldMessages.RemoveAll(h => h.ServerId == dorriRoId);
+            // Assigning through the indexer overwrites any earlier channel for the same server id,
+            // so a reconnect replaces the old entry instead of failing.
+            Servers[dorriRoId] = server;
+        }
+
         _log.Info($"FindDevice connected to LANDANIX {dorriRoId} @ {connection.DataLink.RemoteEndPoint}");
     }
 
